The B2BUR grid of the GSTR-2 report lists amounts row by row but gives no totals, so anyone checking the return has to add the columns elsewhere. Adding them by hand also misleads: a bill with several rate bands gets one row per band, and its invoice value and cess repeat on each.

Pointing at the heading of any amount column should show that column's total for the loaded report. Invoice value and both cess columns should count each bill once. Bills that produce no row should not count. The grid's rows, columns and cell contents must stay as they are.

fillB2bur ends by formatting and right-aligning the amount columns, and then it is done. Nothing in that closing stretch adds anything up, so the grid can be read line by line but not checked against a ledger. The need is small: one figure for each amount column, available where the person is already looking.

A plain sum over the rows is right for some columns and wrong for others. The class comment says makeFinalB2b appends one row per rate band with a positive taxable amount on each bill. In the 28 band of a bill that is not "E", the taxable amount comes from F_TCSG28, which belongs to that band alone, while F_CESSAMT is the figure of the whole bill. The other bands probably follow the same pattern, and the invoice value is likewise a bill-level figure. Taxable value and the taxes worked out from it can therefore be summed by row, but invoice value and cess have to be summed by bill.

Take two bills that are not "E" bills. The first has invoice value 988, F_TCSG5 of 200, F_TCSG28 of 600 and F_CESSAMT of 10; the second has invoice value 128, F_TCSG28 of 100 and an empty F_CESSAMT. They should give three rows. Today the headings offer no figure, and someone adding the column by hand gets 988 + 988 + 128 = 2104 for invoice value and 20 for cess. With the new lines the headings read "Total: 1116.00" for invoice value, "Total: 10.00" for both cess columns and "Total: 900.00" for taxable value.

The obvious alternative is a totals row at the bottom of the table. I decide against it because the table is bound straight to the grid, so a totals row would be data: it would sort among the bills, and any export that walks the grid would probably pick it up as an invoice. The form just calls new clsB2BURGstr2().fillB2bur(gridB2BUR) and takes nothing back, so returning totals would help nobody until that form changed as well. Header tooltips reach the user through the existing call and leave rows and cells alone.

Counting by bill is easiest inside makeFinalB2b, where one pass of the loop is one source bill. Working it out afterwards from supplier name and invoice number would merge two bills that happen to share both. I remember the row count at the top of the pass and compare it at the bottom. If it has grown, the bill is in the report and its invoice value and cess count once, whichever branch produced the rows. If it has not grown, for instance because no band had a positive amount, the bill stays out of the totals just as it stays out of the grid. Both running sums go back to zero before the loop, so a second fill on the same object starts clean.

The two bill-level figures need different care. F_CESSAMT can be DBNull, so I test for that before converting. Invoice value is only shown as it comes and has probably never had to be numeric, so I parse it with TryParse and skip what does not parse. A blank value then adds nothing, instead of throwing and replacing the finished report with an error box.

For the per-row columns I sum the table itself after getB2BUR has returned, when the taxes should be filled in on every row. The figures use the "0.00##" pattern, so a taxable value or tax total reads like the numbers below it. An empty report shows "Total: 0.00". The totals describe the report as loaded; if the grid allows editing, later changes to a cell do not move them. The tooltips also depend on the grid having cell tooltips on, which is the WinForms default, but the form's own setting still has to be checked.

A test should pin down the two-bill example above, a bill with no positive band that must leave every total unchanged, an empty F_CESSAMT, a blank invoice value, and an empty result. It should also check that the grid has the same number of rows and the same cell values as before, and that filling twice with one object does not double the invoice value or cess totals.

@@ -5,7 +5,8 @@
  * one row per rate band that has a positive taxable amount on each bill. getB2BUR then works out
  * the tax columns: split evenly into central and state tax when the place of supply matches
  * clsStaticMember.STATE_CODE, otherwise all integrated. Last, fillB2bur fills empty cess cells,
- * highlights zero-rate rows and formats the columns.
+ * highlights zero-rate rows, formats the columns and puts each amount column's total in the tooltip
+ * of its header.
  */
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -27,6 +28,11 @@
         /// depends on getB2BUR having added the columns first.
         /// </summary>
         DataTable dt;
+        /// <summary>
+        /// Invoice value and cess of the reported bills, each bill counted once. makeFinalB2b sets
+        /// them, because both figures repeat on every band row of a bill.
+        /// </summary>
+        decimal invoiceTotal, cessTotal;
         internal void fillB2bur(DataGridView gridB2B)
         {
             try
@@ -75,6 +81,7 @@
                 gridB2B.Columns["Availed ITC Integrated Tax"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 gridB2B.Columns["Availed ITC Central Tax"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 gridB2B.Columns["Availed ITC State/UT Tax"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                showTotals(gridB2B);
             }
             catch (Exception ex)
             {
@@ -180,8 +187,11 @@
         /// </summary>
         void makeFinalB2b(DataTable dtTemp)
         {
+            invoiceTotal = 0;
+            cessTotal = 0;
             for (int i = 0; i < dtTemp.Rows.Count; i++)
             {
+                int rowsBefore = dt.Rows.Count;
                 // This is an exact, case-sensitive match. An empty or DBNull F_EXUP becomes ""
                 // through ToString and goes to the else branch.
                 if (dtTemp.Rows[i]["F_EXUP"].ToString() == "E")
@@ -344,7 +354,42 @@
                         dt.Rows.Add(dr);
                     }
                 }
+                // Only a bill that gave at least one row counts, and it counts once.
+                if (dt.Rows.Count > rowsBefore)
+                {
+                    decimal invoiceValue;
+                    if (decimal.TryParse(dtTemp.Rows[i].ItemArray[4].ToString(), out invoiceValue))
+                    {
+                        invoiceTotal += invoiceValue;
+                    }
+                    if (dtTemp.Rows[i]["F_CESSAMT"] != DBNull.Value)
+                    {
+                        cessTotal += Convert.ToDecimal(dtTemp.Rows[i]["F_CESSAMT"]);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the total of each amount column as the tooltip of its header. Taxable value and
+        /// taxes belong to one band row and are summed by row; invoice value and cess are per bill.
+        /// </summary>
+        void showTotals(DataGridView gridB2B)
+        {
+            string[] rowColumns = { "Taxable Value", "Integrated Tax Paid", "Central Tax Paid", "State/UT Tax Paid",
+                "Availed ITC Integrated Tax", "Availed ITC Central Tax", "Availed ITC State/UT Tax" };
+            foreach (string name in rowColumns)
+            {
+                decimal total = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    total += Convert.ToDecimal(dr[name]);
+                }
+                gridB2B.Columns[name].ToolTipText = "Total: " + total.ToString("0.00##");
+            }
+            gridB2B.Columns["Invoice Value"].ToolTipText = "Total: " + invoiceTotal.ToString("0.00##");
+            gridB2B.Columns["Cess Paid"].ToolTipText = "Total: " + cessTotal.ToString("0.00##");
+            gridB2B.Columns["Availed ITC Cess"].ToolTipText = "Total: " + cessTotal.ToString("0.00##");
         }
 
         /// <summary>
